When a method takes an array, the example can only send one item: every member=value argument goes into the same object, so repeating a member just overwrites it. I want to pass several items on the command line, with a lone `+` starting the next one, so that multi-row calls can be tried. Runs without a `+`, and parameters that are not arrays, should behave as they do now.

Build makes exactly one instance of the item type, sets its properties from all the values, and for an array type wraps that instance in an array whose length is fixed at 1. The limit therefore sits in the structure and not in the parsing: nothing in the arguments can ask for a second element. Given an array type whose item has a string property Name, the values Name=A and Name=B yield one element whose Name is B, because the second SetValue replaces the first. A multi-row request cannot be expressed at all, and the usage line at the top says as much with "one item built from the values".

Some mark has to say where one item ends and the next begins. I could start a new item whenever a member name repeats, but that changes what repeated names give today, and it cannot express two rows that fill different members. An index inside the name, such as Name[1]=B, needs more parsing and makes every argument longer. A lone + is short, needs no quoting in common shells, and cannot collide with a member=value pair, since only an argument equal to + counts. Name=+ still sets Name to a plus sign.

I split the work in two. Creating an instance and setting its properties moves unchanged into BuildItem, which handles one group of values. Build decides how many groups there are. For an array it starts with one empty group, opens another at each +, and sizes the array by the number of groups. Name=A + Name=B then gives two elements, A and B, in that order. Under the present lines the same input gives one element with Name B, because the + matches no property and is skipped. That is the one result that changes for existing input, and it is the point of the work.

Starting from one group matters: an array parameter with no values still gets a single default item, as it does now. A leading, trailing or doubled + produces a default item at that position. I keep that instead of dropping empty groups, since a blank row may be exactly what someone wants to send. A type that is not an array has no place for a second item, so it receives all values as before, and BuildItem skips the + there as an unknown name. The last value for a repeated member still wins in that case.

The usage comment needs the new form, and the description of Build must stop promising a one-element array. Grouping uses List, so System.Collections.Generic has to be imported. A test should pin down the two-element case with its order, the single default item for no values, the unchanged single element for Name=A and Name=B without a separator, and a non-array type given a +, which must still return one object and not an array.

@@ -2,7 +2,9 @@
 // one method on the WebServiceUrl setting, where the loopback SAP stand-in (asking no credentials) answers.
 //   mono WebProxyAnalyserExample.exe                                  lists
 //   mono WebProxyAnalyserExample.exe <method> [member=value ...]      invokes, with one item built from the values
+//                                               [+ member=value ...]    and, for an array parameter, one more after each +
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using SapWebService;
@@ -50,20 +52,39 @@
     }
 
     /// <summary>
-    /// The item type needs a parameterless constructor. Properties are set by name with the string
-    /// after the first '=', so "a=b=c" sets a to "b=c"; names with no matching property are
-    /// skipped. An array type gets a one-element array holding the item.
+    /// An array type gets one item per group of values, where a lone "+" starts the next group;
+    /// an empty group gives an item with no property set. Any other type is one item that takes
+    /// all the values.
     /// </summary>
     static object Build(Type type, string[] values)
     {
-        Type item = type.IsArray ? type.GetElementType() : type;
+        if (!type.IsArray)
+            return BuildItem(type, values);
+        var groups = new List<List<string>> { new List<string>() };
+        foreach (string value in values)
+        {
+            if (value == "+")
+                groups.Add(new List<string>());
+            else
+                groups[groups.Count - 1].Add(value);
+        }
+        Type item = type.GetElementType();
+        Array array = Array.CreateInstance(item, groups.Count);
+        for (int i = 0; i < groups.Count; i++)
+            array.SetValue(BuildItem(item, groups[i]), i);
+        return array;
+    }
+
+    /// <summary>
+    /// The item type needs a parameterless constructor. Properties are set by name with the string
+    /// after the first '=', so "a=b=c" sets a to "b=c"; names with no matching property are
+    /// skipped.
+    /// </summary>
+    static object BuildItem(Type item, IEnumerable<string> values)
+    {
         object instance = Activator.CreateInstance(item);
         foreach (string[] pair in values.Select(v => v.Split(new[] { '=' }, 2)))
             item.GetProperty(pair[0])?.SetValue(instance, pair[1]);
-        if (!type.IsArray)
-            return instance;
-        Array array = Array.CreateInstance(item, 1);
-        array.SetValue(instance, 0);
-        return array;
+        return instance;
     }
 }
